Saving an existing service order throws away every stored product item and service line and writes them all again, even when only one line or just the header changed. Each line's created_at therefore jumps to the time of the last save, so nobody can tell when a part or service was really put on the order. Saving should leave lines that are still on the order in place with their original creation time, store their current values, drop only lines taken off and add only new ones. Numbering from 1 in list order and the all-or-nothing save must stay as they are.

Today Atualizar treats the child rows of an order as disposable. After the header UPDATE it runs one DELETE over itens_produto_os and one over itens_servico_os, each filtered only by ordem_servico_id, and then walks os.Itens and os.Servicos and inserts every line again. A line that nobody touched goes through the same delete and insert as one that was removed or changed.

The visible cost is the creation time. The parameters sent for a product item are its id, order, product, sequence, quantity, two values, stock link and stock flag. None of them carries created_at, and the service line parameters do not either. The table itself has to supply that value, probably through a column default, and it supplies it afresh at every save. The id survives because the object carries it, but the moment the line first appeared does not.

Take an order whose stored items are A, B and C, where the user removes B and adds a new item D with an empty Id. Under the present lines all three rows are deleted, and then A goes in as sequence 1, C as 2 and D as 3, all three with a creation time equal to this save. A may have been on the order for weeks, and that fact is gone.

With the new lines, the ids collected from os.Itens are A, C and the empty Guid. The DELETE removes only B, because B is the only stored id that differs from all of them. The ids read back are A and C, so A is updated to sequence 1, C is updated to sequence 2, and D is not found among them and is inserted as 3 with a fresh Guid. Only D gets a new created_at.

One cheaper route is to keep the delete and reinsert and send CreatedAt from the object along with each line. I decide against it because it makes the stored history depend on what the caller happens to have in memory: a line rebuilt from a form with its Id but no CreatedAt would lose its date again. Leaving the row alone makes the database the only authority, and the UPDATE statements simply never mention created_at.

An INSERT with an ON CONFLICT clause on the id is the other tempting option, since it folds both cases into one statement. It is too forgiving here. If an object carried an id that belongs to a line of a different order, the conflict branch would quietly rewrite that other row. Today such an id ends in a failed insert and a rollback, and I want to keep that. Asking first which ids belong to this order keeps the two cases apart, and the UPDATE also filters on ordem_servico_id.

That decision shapes the helper. ExcluirAusentesInterno deletes the rows of one order whose id is not in the list it receives, then returns the ids that remain. When the list is empty, a comparison against ALL of an empty array is true for every row, so an order whose lines have all been removed ends up with none, just as the unconditional DELETE leaves it. The table name is put into the SQL text, but it only ever comes from the two literals in Atualizar, while the ids and the order id travel as parameters.

The returned ids are a HashSet, and the loop decides with Remove rather than Contains. That matters when the same line object, or the same id, sits in the list twice. At present the second insert repeats an id, which fails if id is the primary key, as it almost certainly is. With Remove, the first occurrence takes the update path and the second no longer finds its id, so it takes the insert path and fails the same way. Contains would update the row twice and silently lose one of the lines.

Concurrency needs a moment's thought because the method now reads before it writes. The read happens after the header UPDATE in the same transaction, so for an existing order the row lock is already held and a second save of that order waits there. Under PostgreSQL's usual read committed level, its later statements then see what the first save committed, so the set of stored ids is current when it is used. Reading the ids before the header UPDATE would open a gap, which is why the calls stay where the deletes are now.

Numbering keeps its rule: the counter starts at 1 for items, starts again at 1 for services, and is written to the object before the row is stored. One thing still has to be checked, namely whether either table has a unique constraint on order and sequencia. Removing lines and appending lines is safe even then, since deletions come first and the remaining rows move down in ascending order. Swapping two lines, or putting a new one in the middle, would collide for a moment if such a constraint exists and is not deferrable. If it does exist, it has to become deferrable before this goes in.

Because insert and update of a line need exactly the same values, I move the parameter lists into AdicionarParametrosItem and AdicionarParametrosServico, as AdicionarParametrosCabecalho already does for the header. Two hand-kept copies would drift sooner or later, and a field forgotten on the update side would be an unpleasant bug, since the save would report success and keep the old value. The stock link and the stock flag are part of the item update, so what the object says about them still gets stored.

The empty Id check stays in the insert methods only. An update is reached only for an id that came out of the table, so there is nothing to generate. Everything still runs on the same connection and transaction, so a failure halfway through restores removed lines and undoes updated ones along with the header. In exchange for the kept rows there is one extra SELECT per table, which is small next to the one statement per line that is sent either way.

For the program around this class nothing changes in shape. IOrdemServicoRepository is registered as a transient service with this implementation, and neither the constructor nor any public signature moves. Atualizar still returns true after the commit and rethrows after a rollback. The only difference a caller notices is that created_at stops moving for lines that stay. The comments that say all lines are replaced become false, so they are corrected too.

A test against a real database should store an order with three items and two services, note their created_at values, then save it with one item removed, one quantity changed and one item added. It should find the same created_at on the kept lines, the new quantity, sequences 1 to 3, and no trace of the removed item. Two more cases are worth pinning: saving with both lists empty leaves no child rows, and a repeated id still throws and leaves the order as it was before the call.

@@ -7,7 +7,9 @@
  * the workshop detail in one transaction and roll all of it back if any step throws. Reads share
  * one SELECT text, ObterQuerySelect, and one row mapper, MapearOrdemServico, so a column added to
  * one must be added to the other. AdicionarParametrosCabecalho is the matching write side for the
- * header.
+ * header, and AdicionarParametrosItem and AdicionarParametrosServico do the same for the child
+ * rows. Atualizar keeps the row of every child line that is still in the object, so created_at
+ * of a line dates from the save that first stored it.
  */
 using System.Data;
 using Npgsql;
@@ -247,9 +249,11 @@
     }
 
     /// <summary>
-    /// Rewrites the header, replaces all product items and service lines with the ones in the
-    /// object, and saves the workshop detail, all in one transaction. empresa_id, numero,
-    /// data_entrada and criado_por are not in the SET list, so they keep their stored values.
+    /// Rewrites the header, brings the stored product items and service lines in line with the
+    /// ones in the object, and saves the workshop detail, all in one transaction. Lines are matched
+    /// by id: a stored line missing from the object is deleted, one present in both is updated in
+    /// place and keeps its created_at, and any other is inserted. empresa_id, numero, data_entrada
+    /// and criado_por are not in the SET list, so they keep their stored values.
     /// </summary>
     public async Task<bool> Atualizar(Models.OrdemServico.OrdemServico os)
     {
@@ -288,14 +292,15 @@
             cmd.Parameters.AddWithValue("@alteradoPor", (object?)os.AlteradoPor ?? DBNull.Value);
             await cmd.ExecuteNonQueryAsync();
 
-            // Itens: remove e reinsere
-            await using var cmdDelItens = new NpgsqlCommand("DELETE FROM itens_produto_os WHERE ordem_servico_id = @osId", conn, tx);
-            cmdDelItens.Parameters.AddWithValue("@osId", os.Id);
-            await cmdDelItens.ExecuteNonQueryAsync();
-
-            await using var cmdDelServicos = new NpgsqlCommand("DELETE FROM itens_servico_os WHERE ordem_servico_id = @osId", conn, tx);
-            cmdDelServicos.Parameters.AddWithValue("@osId", os.Id);
-            await cmdDelServicos.ExecuteNonQueryAsync();
+            // Itens e serviços: remove só os ausentes. This stays after the header UPDATE, whose
+            // row lock makes a second save of the same order wait, so the ids read are current.
+            var idsItens = new List<Guid>();
+            foreach (var item in os.Itens) idsItens.Add(item.Id);
+            var itensGravados = await ExcluirAusentesInterno(conn, tx, "itens_produto_os", os.Id, idsItens);
+
+            var idsServicos = new List<Guid>();
+            foreach (var servico in os.Servicos) idsServicos.Add(servico.Id);
+            var servicosGravados = await ExcluirAusentesInterno(conn, tx, "itens_servico_os", os.Id, idsServicos);
 
             // Renumbering from 1 makes sequencia match the current order of the lists after any
             // removals, for example items 1, 3, 4 left after a delete become 1, 2, 3.
@@ -303,14 +308,22 @@
             foreach (var item in os.Itens)
             {
                 item.Sequencia = sequencia++;
-                await InserirItemInterno(conn, tx, os.Id, item);
+                // Remove succeeds once per stored id, so an id repeated in the list goes to the
+                // insert and fails there instead of overwriting the first line.
+                if (itensGravados.Remove(item.Id))
+                    await AtualizarItemInterno(conn, tx, os.Id, item);
+                else
+                    await InserirItemInterno(conn, tx, os.Id, item);
             }
 
             sequencia = 1;
             foreach (var servico in os.Servicos)
             {
                 servico.Sequencia = sequencia++;
-                await InserirServicoInterno(conn, tx, os.Id, servico);
+                if (servicosGravados.Remove(servico.Id))
+                    await AtualizarServicoInterno(conn, tx, os.Id, servico);
+                else
+                    await InserirServicoInterno(conn, tx, os.Id, servico);
             }
 
             // Detalhe de oficina
@@ -500,6 +513,10 @@
 
     // ─── Helpers Internos ───────────────────────────────────────────────
 
+    /// <summary>
+    /// Stores a product item that the order does not have yet and gives it a new Guid when its Id
+    /// is empty. created_at is not in the column list, so the table decides its value.
+    /// </summary>
     private async Task<bool> InserirItemInterno(NpgsqlConnection conn, NpgsqlTransaction tx, Guid ordemServicoId, OrdemServicoItem item)
     {
         const string sql = """
@@ -514,15 +531,27 @@
 
         await using var cmd = new NpgsqlCommand(sql, conn, tx);
         if (item.Id == Guid.Empty) item.Id = Guid.NewGuid();
-        cmd.Parameters.AddWithValue("@id", item.Id);
-        cmd.Parameters.AddWithValue("@osId", ordemServicoId);
-        cmd.Parameters.AddWithValue("@produtoId", item.ProdutoId);
-        cmd.Parameters.AddWithValue("@sequencia", item.Sequencia);
-        cmd.Parameters.AddWithValue("@quantidade", item.Quantidade);
-        cmd.Parameters.AddWithValue("@valorUnitario", item.ValorUnitario);
-        cmd.Parameters.AddWithValue("@valorTotal", item.ValorTotal);
-        cmd.Parameters.AddWithValue("@movimentacaoEstoqueId", (object?)item.MovimentacaoEstoqueId ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@baixaEstoque", item.BaixaEstoque);
+        AdicionarParametrosItem(cmd, ordemServicoId, item);
+
+        return await cmd.ExecuteNonQueryAsync() > 0;
+    }
+
+    /// <summary>
+    /// Rewrites a product item that the order already has. created_at is left out of the SET list
+    /// on purpose, so the line keeps the time at which it was first stored.
+    /// </summary>
+    private async Task<bool> AtualizarItemInterno(NpgsqlConnection conn, NpgsqlTransaction tx, Guid ordemServicoId, OrdemServicoItem item)
+    {
+        const string sql = """
+                UPDATE itens_produto_os SET
+                    produto_id = @produtoId, sequencia = @sequencia, quantidade = @quantidade,
+                    valor_unitario = @valorUnitario, valor_total = @valorTotal,
+                    movimentacao_estoque_id = @movimentacaoEstoqueId, baixa_estoque = @baixaEstoque
+                WHERE id = @id AND ordem_servico_id = @osId
+                """;
+
+        await using var cmd = new NpgsqlCommand(sql, conn, tx);
+        AdicionarParametrosItem(cmd, ordemServicoId, item);
 
         return await cmd.ExecuteNonQueryAsync() > 0;
     }
@@ -543,16 +572,48 @@
 
         await using var cmd = new NpgsqlCommand(sql, conn, tx);
         if (servico.Id == Guid.Empty) servico.Id = Guid.NewGuid();
-        cmd.Parameters.AddWithValue("@id", servico.Id);
-        cmd.Parameters.AddWithValue("@osId", ordemServicoId);
-        cmd.Parameters.AddWithValue("@servicoId", (object?)servico.ServicoId ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@sequencia", servico.Sequencia);
-        cmd.Parameters.AddWithValue("@descricao", servico.Descricao);
-        cmd.Parameters.AddWithValue("@quantidade", servico.Quantidade);
-        cmd.Parameters.AddWithValue("@valorUnitario", servico.ValorUnitario);
-        cmd.Parameters.AddWithValue("@valorTotal", servico.ValorTotal);
+        AdicionarParametrosServico(cmd, ordemServicoId, servico);
 
         return await cmd.ExecuteNonQueryAsync() > 0;
+    }
+
+    /// <summary>
+    /// Same pattern as AtualizarItemInterno for service lines; created_at is left alone here too.
+    /// </summary>
+    private async Task<bool> AtualizarServicoInterno(NpgsqlConnection conn, NpgsqlTransaction tx, Guid ordemServicoId, OrdemServicoServico servico)
+    {
+        const string sql = """
+                UPDATE itens_servico_os SET
+                    servico_id = @servicoId, sequencia = @sequencia, descricao = @descricao,
+                    quantidade = @quantidade, valor_unitario = @valorUnitario, valor_total = @valorTotal
+                WHERE id = @id AND ordem_servico_id = @osId
+                """;
+
+        await using var cmd = new NpgsqlCommand(sql, conn, tx);
+        AdicionarParametrosServico(cmd, ordemServicoId, servico);
+
+        return await cmd.ExecuteNonQueryAsync() > 0;
+    }
+
+    /// <summary>
+    /// Deletes the child rows of an order whose id is not in idsMantidos and returns the ids of the
+    /// rows that are left. With an empty list every child row goes, because "<> ALL" of an empty
+    /// array is true. tabela goes into the SQL text, so pass only a fixed table name.
+    /// </summary>
+    private static async Task<HashSet<Guid>> ExcluirAusentesInterno(NpgsqlConnection conn, NpgsqlTransaction tx,
+        string tabela, Guid ordemServicoId, List<Guid> idsMantidos)
+    {
+        await using var cmdExcluir = new NpgsqlCommand($"DELETE FROM {tabela} WHERE ordem_servico_id = @osId AND id <> ALL(@ids)", conn, tx);
+        cmdExcluir.Parameters.AddWithValue("@osId", ordemServicoId);
+        cmdExcluir.Parameters.AddWithValue("@ids", idsMantidos);
+        await cmdExcluir.ExecuteNonQueryAsync();
+
+        var gravados = new HashSet<Guid>();
+        await using var cmdIds = new NpgsqlCommand($"SELECT id FROM {tabela} WHERE ordem_servico_id = @osId", conn, tx);
+        cmdIds.Parameters.AddWithValue("@osId", ordemServicoId);
+        await using var reader = await cmdIds.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) gravados.Add(reader.GetGuid(0));
+        return gravados;
     }
 
     /// <summary>
@@ -696,6 +757,38 @@
         cmd.Parameters.AddWithValue("@cidade", (object?)os.EnderecoAtendimentoCidade ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@uf", (object?)os.EnderecoAtendimentoUf ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@criadoPor", (object?)os.CriadoPor ?? DBNull.Value);
+    }
+
+    /// <summary>
+    /// Shared by InserirItemInterno and AtualizarItemInterno, so parameter names must match both
+    /// SQL texts. item.Id must already be set.
+    /// </summary>
+    private static void AdicionarParametrosItem(NpgsqlCommand cmd, Guid ordemServicoId, OrdemServicoItem item)
+    {
+        cmd.Parameters.AddWithValue("@id", item.Id);
+        cmd.Parameters.AddWithValue("@osId", ordemServicoId);
+        cmd.Parameters.AddWithValue("@produtoId", item.ProdutoId);
+        cmd.Parameters.AddWithValue("@sequencia", item.Sequencia);
+        cmd.Parameters.AddWithValue("@quantidade", item.Quantidade);
+        cmd.Parameters.AddWithValue("@valorUnitario", item.ValorUnitario);
+        cmd.Parameters.AddWithValue("@valorTotal", item.ValorTotal);
+        cmd.Parameters.AddWithValue("@movimentacaoEstoqueId", (object?)item.MovimentacaoEstoqueId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@baixaEstoque", item.BaixaEstoque);
+    }
+
+    /// <summary>
+    /// Counterpart of AdicionarParametrosItem for InserirServicoInterno and AtualizarServicoInterno.
+    /// </summary>
+    private static void AdicionarParametrosServico(NpgsqlCommand cmd, Guid ordemServicoId, OrdemServicoServico servico)
+    {
+        cmd.Parameters.AddWithValue("@id", servico.Id);
+        cmd.Parameters.AddWithValue("@osId", ordemServicoId);
+        cmd.Parameters.AddWithValue("@servicoId", (object?)servico.ServicoId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@sequencia", servico.Sequencia);
+        cmd.Parameters.AddWithValue("@descricao", servico.Descricao);
+        cmd.Parameters.AddWithValue("@quantidade", servico.Quantidade);
+        cmd.Parameters.AddWithValue("@valorUnitario", servico.ValorUnitario);
+        cmd.Parameters.AddWithValue("@valorTotal", servico.ValorTotal);
     }
 
     /// <summary>
